The native-memory checks cover only a small part of how images are built. The block count is checked after Dispose only for images built from byte arrays. Images built from pixel-struct arrays or from a PNG file are never checked for a leak or a double free. The two rejection tests each try a single type: a byte array that is too small is tried on ImageRGBA only, and a missing file on ImageBGRA only. Every image type should be held to the same rule for every way of building it, so that a leak or a missing rejection in one type's path is caught.

The file checks two things about the image types. The first is which bytes each type gives back. The second is what happens to native memory. The byte checks are thorough. Each of the five types is built from a raw byte array, from an array of its pixel struct and from a PNG file, and each result is compared against Bytes() or an ordering made with Ordered. The memory checks are much narrower, and the gap is between those two halves.

DisposeFreesTheNativeImageOnce builds all five types from Bytes() and disposes each one twice. It then asserts that Module1.LiveBlockCount is back at its baseline. That proves the byte-array constructor and Dispose are balanced. It says nothing about the pixel-array or file constructors. Those probably reach the native side by other routes, since one hands over structs laid out in a type's own channel order and the other hands over a file name. A leak in either route would go unnoticed, because AssertPixels disposes the image but never looks at the count.

The rejection tests are narrower still. BytesThatDoNotFillTheResolutionAreRejectedAndNothingIsKept builds only an ImageRGBA from a [2, 3, 3] array. AFileThatCannotBeReadIsRejectedAndNothingIsKept builds only an ImageBGRA from a name that was never written. If ImageSRGB or either _SRGB type handled a short array differently, for example by keeping a half-made block, no test would notice. The same holds if one of them returned an image instead of throwing. Each type has its own constructor in the managed layer, so the paths really can differ even if the native routine is probably shared.

My plan is to give the rejection tests and a new block-count test a single list of constructors per argument kind. FromBytes holds one Func<byte[,,], IDisposable> per type, and FromFile holds one Func<string, IDisposable> per type, both in the order the file already lists the types. I use IDisposable as the result type because DisposeFreesTheNativeImageOnce already puts all five images in an IDisposable array, so every type converts to it. A generic helper over the argument type would not work. C# cannot call new ImageRGBA(arg) with an unconstrained type parameter, so two small explicit tables are the honest shape.

I considered listing all five constructions inline in each rejection test, as the byte-check tests do. That would repeat the five type names in three more places. The tables keep the list in one spot, so a sixth type needs one line in each table and nothing else. The pixel-array constructors are the exception. Each one needs a differently typed Pixels call with its own struct initialiser, so a single table cannot hold them usefully. I spell those five out in the new test, the same way EachImageGivesBackItsPixelArray already does.

The new block-count test also needs a PNG file. The bitmap-writing code lives inside EachImageGivesBackThePixelsOfAPngFile, so I move it into a WritePng helper that returns the file name. The PNG test then calls WritePng and keeps its try/finally around the assertions. It still builds rgba from Bytes() for the expected values, so its behaviour does not change. The Color.FromArgb comment about alpha leading moves along with the loop it explains.

The new test, DisposeFreesImagesBuiltFromPixelsAndFiles, writes the PNG first and then takes the baseline inside a try. That way the file itself, which involves no native image, stays out of the count. It builds five images from pixel arrays and five from the file through FromFile. It asserts that the count stands above the baseline while they live, then disposes each one twice and asserts that the count is back at the baseline. The finally deletes the file, as the PNG test does.

The "above the baseline" check leans on what the existing comment already states: each image frees its block exactly once, so each live image holds one. That makes the check a mild one. It only says the ten images hold some native memory, which rules out a test that passes because nothing was ever allocated. I do not assert an exact count of ten. The pixel and file paths might keep more than one block per image, and I have not confirmed that. Such a check would also pin an internal detail the file has no business fixing.

The test does not use GetNativePtr, so it need not be unsafe. The images sit in a List<IDisposable>, and the list initialiser and Add calls need System.Collections.Generic imported. If an assertion fails part way, the images not yet disposed stay alive until finalisation. That cannot upset the other tests, because each one reads its own baseline and the collection runs them one at a time.

The rejection tests change from a single construction to a loop. The count is now checked after each type rather than once at the end. A failure then points at the first type that left a block behind, instead of at the sum of all five. The file test makes one fresh TempFile name and tries it with every type. Nothing writes to that name, so the file is missing for all five.

Take the short-array case as an example. Today new ImageRGBA(new byte[2, 3, 3]) throws SEHException and the count stays at its baseline, say B, and that is the whole test. With the loop, the same array goes to ImageRGBA, ImageBGRA, ImageSRGB, ImageRGBA_SRGB and ImageBGRA_SRGB in turn. After each one the count must still be B. Suppose ImageSRGB's path allocated before checking the shape and did not free on failure. The count would read B + 1 after the third iteration, and the assertion would name that point. Today that defect passes silently.

For the file path, suppose the PNG constructor of ImageBGRA_SRGB kept a decode buffer that Dispose never freed. Today EachImageGivesBackThePixelsOfAPngFile would still pass, because the bytes are right and nobody reads the count. In the new test the count after disposal would be B + 1 rather than B, and the final Assert.Equal fails. The same holds for a double free in the pixel-array path. The second Dispose call would drive the count below B, and the equality catches that too.

Several comments have to stay true. The header describes the helpers, so it gains a sentence on WritePng and the two constructor tables, and notes that the rejection and block-count tests now cover every type. The rejection tests' comments now say "whatever the type" and "for any of the types" instead of implying a single type. The comment on the PNG test's finally stays where it is, because the try block is unchanged.

What the new cases pin down is this. For every type and every way of building it, a successful construction holds native memory that Dispose returns exactly once, however many times Dispose is called. For every type, a short byte array or a missing file is rejected with SEHException and leaves no block behind. No existing assertion is loosened. The ImageRGBA byte case is still the first iteration of its loop and the ImageBGRA file case the second of its, and the byte-array dispose test is untouched.

@@ -3,10 +3,13 @@
  * array, a pixel-struct array or a PNG file, and that native memory is returned. Bytes makes one
  * 2×3 RGBA grid in which every value is distinct. Ordered rearranges that grid into a type's
  * channel order to form the expected result. AssertPixels compares the result and then disposes
- * the image. The block-count tests read Module1.LiveBlockCount before and after, so they run in a
+ * the image. WritePng saves the same grid as a PNG file, and FromBytes and FromFile hold one
+ * constructor per type, so the rejection and block-count tests cover every type and every way of
+ * building it. The block-count tests read Module1.LiveBlockCount before and after, so they run in a
  * collection that does not run in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -101,6 +104,46 @@
         private static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        // One constructor per image type, in the order the tests list the types.
+        private static readonly Func<byte[,,], IDisposable>[] FromBytes =
+        {
+            bytes => new ImageRGBA(bytes),
+            bytes => new ImageBGRA(bytes),
+            bytes => new ImageSRGB(bytes),
+            bytes => new ImageRGBA_SRGB(bytes),
+            bytes => new ImageBGRA_SRGB(bytes),
+        };
+
+        private static readonly Func<string, IDisposable>[] FromFile =
+        {
+            fileName => new ImageRGBA(fileName),
+            fileName => new ImageBGRA(fileName),
+            fileName => new ImageSRGB(fileName),
+            fileName => new ImageRGBA_SRGB(fileName),
+            fileName => new ImageBGRA_SRGB(fileName),
+        };
+
+        // Saves Bytes' colours as a fresh PNG file and returns its name; the caller deletes it.
+        private static string WritePng()
+        {
+            string fileName = TempFile(".png");
+            byte[,,] rgba = Bytes();
+            using (var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    for (int x = 0; x < Width; x++)
+                    {
+                        // Color.FromArgb takes alpha first, so channel 3 leads and the bitmap
+                        // holds Bytes' colours unchanged.
+                        bitmap.SetPixel(x, y, Color.FromArgb(rgba[y, x, 3], rgba[y, x, 0], rgba[y, x, 1], rgba[y, x, 2]));
+                    }
+                }
+                bitmap.Save(fileName, ImageFormat.Png);
+            }
+            return fileName;
         }
 
         [Fact]
@@ -132,21 +175,8 @@
         [Fact]
         public void EachImageGivesBackThePixelsOfAPngFile()
         {
-            string fileName = TempFile(".png");
+            string fileName = WritePng();
             byte[,,] rgba = Bytes();
-            using (var bitmap = new Bitmap(Width, Height, PixelFormat.Format32bppArgb))
-            {
-                for (int y = 0; y < Height; y++)
-                {
-                    for (int x = 0; x < Width; x++)
-                    {
-                        // Color.FromArgb takes alpha first, so channel 3 leads and the bitmap
-                        // holds Bytes' colours unchanged.
-                        bitmap.SetPixel(x, y, Color.FromArgb(rgba[y, x, 3], rgba[y, x, 0], rgba[y, x, 1], rgba[y, x, 2]));
-                    }
-                }
-                bitmap.Save(fileName, ImageFormat.Png);
-            }
             // The temp file is deleted in finally, even when an assertion fails.
             try
             {
@@ -156,6 +186,45 @@
                 AssertPixels(rgba, new ImageSRGB(fileName));
                 AssertPixels(rgba, new ImageRGBA_SRGB(fileName));
                 AssertPixels(bgra, new ImageBGRA_SRGB(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void DisposeFreesImagesBuiltFromPixelsAndFiles()
+        {
+            string fileName = WritePng();
+            // The temp file is deleted in finally, even when an assertion fails.
+            try
+            {
+                // The baseline is taken after the file is written and before any image exists.
+                int before = Module1.LiveBlockCount;
+                var images = new List<IDisposable>
+                {
+                    new ImageRGBA(Pixels((r, g, b, a) => new ColorRGBA { r = r, g = g, b = b, a = a })),
+                    new ImageBGRA(Pixels((r, g, b, a) => new ColorBGRA { r = r, g = g, b = b, a = a })),
+                    new ImageSRGB(Pixels((r, g, b, a) => new ColorSRGB { r = r, g = g, b = b, a = a })),
+                    new ImageRGBA_SRGB(Pixels((r, g, b, a) => new ColorRGBA_SRGB { r = r, g = g, b = b, a = a })),
+                    new ImageBGRA_SRGB(Pixels((r, g, b, a) => new ColorBGRA_SRGB { r = r, g = g, b = b, a = a })),
+                };
+                foreach (Func<string, IDisposable> make in FromFile)
+                {
+                    images.Add(make(fileName));
+                }
+                // While the ten images live they hold native blocks, so the count stands above
+                // the baseline.
+                Assert.True(Module1.LiveBlockCount > before);
+                foreach (IDisposable image in images)
+                {
+                    image.Dispose();
+                    // As for images built from bytes, the second Dispose must leave the count
+                    // alone.
+                    image.Dispose();
+                }
+                Assert.Equal(before, Module1.LiveBlockCount);
             }
             finally
             {
@@ -190,20 +259,28 @@
         public void BytesThatDoNotFillTheResolutionAreRejectedAndNothingIsKept()
         {
             int before = Module1.LiveBlockCount;
-            // Three channels cannot fill a four-channel 2×3 image; the native failure surfaces as
-            // SEHException, and the unchanged count shows the failed constructor left no block
-            // behind.
-            Assert.Throws<SEHException>(() => new ImageRGBA(new byte[Height, Width, 3]));
-            Assert.Equal(before, Module1.LiveBlockCount);
+            // Three channels cannot fill a four-channel 2×3 image, whatever the type; the native
+            // failure surfaces as SEHException, and the count, checked after each type, shows
+            // that no failed constructor left a block behind.
+            foreach (Func<byte[,,], IDisposable> make in FromBytes)
+            {
+                Assert.Throws<SEHException>(() => make(new byte[Height, Width, 3]));
+                Assert.Equal(before, Module1.LiveBlockCount);
+            }
         }
 
         [Fact]
         public void AFileThatCannotBeReadIsRejectedAndNothingIsKept()
         {
             int before = Module1.LiveBlockCount;
-            // The name is fresh and nothing is written to it, so there is no file to read.
-            Assert.Throws<SEHException>(() => new ImageBGRA(TempFile(".png")));
-            Assert.Equal(before, Module1.LiveBlockCount);
+            // The name is fresh and nothing is written to it, so there is no file to read for
+            // any of the types.
+            string fileName = TempFile(".png");
+            foreach (Func<string, IDisposable> make in FromFile)
+            {
+                Assert.Throws<SEHException>(() => make(fileName));
+                Assert.Equal(before, Module1.LiveBlockCount);
+            }
         }
     }
 }
